When a hand changes pose, for example from its resting pose to the grip, every joint jumps to the new angles in a single frame, so the fingers visibly pop. Let each hand turn its joints to the new pose over a configurable time. The default must stay the instant change, so existing scenes behave as before, and the initial pose at startup must always be applied at once. Changing pose partway through should carry on from where the fingers are, and asking again for the pose already under way must not delay it.

The popping comes directly from how a pose is applied. For every matched joint except the two hand roots, SetJointEuler assigns jointData.localEuler to joint.localEulerAngles and moves on to the next stored joint. Nothing remembers where the joint was or where it is heading, so the whole pose change fits into one call and one rendered frame. For the pose set in Start that is right, because nobody should watch a hand assemble itself. For a later change it looks wrong, because a finger that should close simply appears closed.

I want the time to belong to each hand, so it becomes a public blendDuration field next to jointList, set in the inspector like the other settings on this component. Its default is zero, and zero or less means the old assignment runs exactly as it does now. Scenes that already hold this component have no value saved for the field, so they get the default and their hands keep snapping until someone chooses a time.

The signature of SetJointEuler stays as it is. People gathers its hands with GetComponentsInChildren<PlayerHand>() and probably switches their poses through this method, so a required extra argument would ripple outwards for no gain. Instead the method decides whether to blend and passes that decision to a private ApplyHandPose, which holds the existing selection and matching code. Start calls ApplyHandPose directly with blending off, so the initial pose is complete at once whatever the inspector says.

A coroutine would be the other obvious shape. I prefer Update with a small amount of stored state, because interrupting a pose change then means refilling three lists, with no handle to stop and no half-finished enumerator to reason about. The lists hold the joint, its rotation when the change begins and its target angles, all at matching indices. When they are empty, Update returns immediately, so a hand that never blends pays only for a count check each frame.

How the angles are interpolated matters. Blending Euler values component by component goes the long way round near the wrap. A joint at 350 degrees about x with a target of 10 would pass through 180 at the halfway point, although the two orientations are only 20 degrees apart. Quaternion.Slerp between the starting localRotation and Quaternion.Euler of the target takes the short arc, and halfway through the joint sits at about 0 degrees. Fingers bending backwards through the palm would be worse than the pop, so I use the quaternion form.

Take a joint at 0 degrees about x whose grip angle is 90, with blendDuration at 0.2 and frames of 0.02 seconds. Under the present lines it reads 90 as soon as SetJointEuler returns. Under the new lines the call leaves it at 0. After five updates about 0.1 seconds have accumulated and it is near 45, and once the elapsed time reaches 0.2 it is written as 90. With blendDuration at 0, the same call gives 90 on return, as today.

The final step deserves its own branch. Once the elapsed time reaches the duration, Update assigns the stored Euler angles through localEulerAngles, the same assignment the instant path uses, so both routes end on the same value instead of a Slerp result that is merely close. That branch also keeps the division safe. If someone drags blendDuration to zero in the inspector while a change is running, the next update counts as finished, and the quotient is never computed.

Repeated requests are the trap in this design. If a caller asks for the same pose every frame, which is harmless today, a naive version would reset the clock each time and always start again from the current rotation. The joints would creep towards the target and never properly arrive. So while joints are still turning, a request that resolves to the same PlayerHandData object returns early and lets the running change continue. I compare the data object rather than handMode because handMode is a public field that other code could write between calls. The mode itself is still recorded first, as before.

A request for a different pose partway through clears the lists and captures each joint's localRotation as it stands at that moment, so the motion continues from the visible position and takes a full blendDuration again. One consequence I accept is that a joint present in the interrupted pose but absent from the new one stops where it is, whereas the instant path would have left it at the earlier pose's angle. The stored poses for a hand probably cover the same joints, but that should be checked against the data files.

Unity does not call Update on a disabled component or an inactive object, so a blend requested there would sit untouched. SetJointEuler therefore blends only when isActiveAndEnabled is true and otherwise applies the pose immediately, which is what it does today in that state. A hand disabled in the middle of a change simply pauses and resumes when it is enabled again. Progress uses Time.deltaTime, so pausing the game through the time scale pauses the fingers too, which seems right for something that belongs to play.

The matching rules do not move. Robot_LeftHand and Robot_RightHand are still passed over before anything is written or queued, so the roots never enter the lists, and the break after the first match still applies on both paths. The comment above the loop says every other matched joint is set, which is no longer always true at that point, so it has to mention the blend, and the description at the top of the file needs the same correction.

A test should pin down a few things: with blendDuration at 0 the angles are final when SetJointEuler returns; with a positive value they are unchanged on return, lie between start and target midway, and match the stored angles at the end. It should also repeat the same request every frame and check that the change still finishes on time, interrupt one pose with another and check there is no jump, and confirm that Start applies the initial pose at once with a positive duration.

@@ -2,7 +2,8 @@
  * Poses one hand's joints from stored data. At Start it loads three poses for its side (init, grip
  * and test) from JSON text files and applies the init pose. SetJointEuler later switches poses by
  * copying each stored joint's local Euler angles onto the transform in jointList with the same
- * name.
+ * name. With a positive blendDuration the joints turn to those angles over that many seconds;
+ * otherwise they take them at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,13 +30,54 @@
 
     public List<Transform> jointList = new List<Transform>();
 
+    [Tooltip("Seconds a pose change takes. 0 applies the pose at once.")]
+    public float blendDuration = 0f;
+
+    // One entry per joint that is still turning, at the same index in all three lists.
+    private readonly List<Transform> blendJoints = new List<Transform>();
+    private readonly List<Quaternion> blendStartRotations = new List<Quaternion>();
+    private readonly List<Vector3> blendTargetEulers = new List<Vector3>();
+
+    private PlayerHandData blendData;
+    private float blendElapsed;
+
     public void Start()
     {
         initData = LoadHandDataFile(handType == HandEnum.RightHand ? CommonVariable.RightHandInit : CommonVariable.LeftHandInit);
         gripData = LoadHandDataFile(handType == HandEnum.RightHand ? CommonVariable.RightHandGrip : CommonVariable.LeftHandGrip);
         testData = LoadHandDataFile(handType == HandEnum.RightHand ? CommonVariable.RightHandTest : CommonVariable.LeftHandTest);
 
-        SetJointEuler(HandMode.Init);
+        // The first pose is never blended, whatever blendDuration says.
+        ApplyHandPose(HandMode.Init, false);
+    }
+
+    void Update()
+    {
+        if (blendJoints.Count == 0)
+            return;
+
+        blendElapsed += Time.deltaTime;
+        bool finished = blendElapsed >= blendDuration;
+
+        for (int i = 0; i < blendJoints.Count; i++)
+        {
+            // The last step writes the stored angles, so it ends exactly like an instant change.
+            if (finished)
+                blendJoints[i].localEulerAngles = blendTargetEulers[i];
+            else
+                blendJoints[i].localRotation = Quaternion.Slerp(blendStartRotations[i], Quaternion.Euler(blendTargetEulers[i]), blendElapsed / blendDuration);
+        }
+
+        if (finished)
+            ClearBlend();
+    }
+
+    void ClearBlend()
+    {
+        blendJoints.Clear();
+        blendStartRotations.Clear();
+        blendTargetEulers.Clear();
+        blendElapsed = 0f;
     }
 
     /// <summary>
@@ -64,6 +106,12 @@
 
     public void SetJointEuler(HandMode _handMode)
     {
+        // Update does not run on an inactive hand, so there the pose is applied at once.
+        ApplyHandPose(_handMode, blendDuration > 0f && isActiveAndEnabled);
+    }
+
+    void ApplyHandPose(HandMode _handMode, bool blend)
+    {
         // The mode is recorded before its data is chosen. Each of the three modes maps to the data
         // loaded for it in Start.
         handMode = _handMode;
@@ -83,10 +131,17 @@
             playerHandData = testData;
         }
 
+        // A repeated request for the pose already being blended to lets that blend run on.
+        if (blend && blendJoints.Count > 0 && playerHandData == blendData)
+            return;
+
+        ClearBlend();
+        blendData = playerHandData;
+
 
         // Joints are matched by exact transform name, and the first match ends the inner search.
         // The two named hand root transforms are skipped, so they keep their current rotation
-        // while every other matched joint is set.
+        // while every other matched joint is set, or queued for Update when blending.
         foreach (HandJointData jointData in playerHandData.jointDataList)
         {
             foreach (Transform joint in jointList)
@@ -97,7 +152,16 @@
                         continue;
                     if (joint.name.Equals("Robot_RightHand"))
                         continue;
-                    joint.localEulerAngles = jointData.localEuler;
+                    if (blend)
+                    {
+                        blendJoints.Add(joint);
+                        blendStartRotations.Add(joint.localRotation);
+                        blendTargetEulers.Add(jointData.localEuler);
+                    }
+                    else
+                    {
+                        joint.localEulerAngles = jointData.localEuler;
+                    }
                     break;
                 }
             }
